The LABOTRXH table definition repeats facts about its own lists as hand-written numbers. Each index names its key columns by numeric id, and the header states how many columns and indexes there are and which list position holds the primary index. Adding or reordering an entry without fixing every number yields a definition that is wrong without any complaint. These cross-references should follow from the lists themselves, and an index on a column that does not exist should fail with a clear message. Every value in today's definition must stay the same, including the byte sizes.

The constructor describes three indexes and then a header that points at the column and index lists. Several numbers in there are not independent facts. siNumCol = 5 and siNumIdx = 3 are the lengths of lists the header already holds through pColumn and pIndex. siPrimaryIdx = 2 is the position of the one index whose siPrimary is 1. The short arrays in siColIdxId are references to columns, written as bare ids.

The trouble is that nothing ties those numbers to what they refer to. The comment above the header says it outright: reorder the index list without updating siPrimaryIdx and the header names a different index as primary. If LABOTRXH_PRIMARY moved to the front today, siPrimaryIdx would still be 2 and would land on LABOTRXH_LABORDER, which has siPrimary 0 and siUnique 0. No exception is raised; the definition is simply wrong for whoever consumes it.

The index keys have the same weakness in a quieter form. LABOTRXH_AUDIT carries new short[] {5,}, and a reader needs the comment to learn which column that is. If a column were inserted ahead of that one and the ids renumbered, the index would point at its neighbour and still look perfectly valid. Naming the key column removes both the lookup in the reader's head and the renumbering.

So I want each index declared by its name, its two flags, its key length and the names of its key columns. A small private AddIdx appends the entry and fills in the rest: siIdxId is the list length plus one, siFldsInKey is the number of key columns, and siColIdxId comes from looking each name up in LABOTRXH_col. The header then reads its counts from the two lists and finds siPrimaryIdx by searching for siPrimary equal to 1.

Take the audit index as an example. Now it states siIdxId 1, siFldsInKey 1, lKeyLen 10 and key id 5. With the new lines AddIdx("LABOTRXH_AUDIT", 0, 0, 10, "Audit") runs against an empty index list, so siIdxId is 0 + 1 = 1, one name gives siFldsInKey 1, lKeyLen is passed through as 10, and the lookup returns the siColId of the Audit column, which the existing comment gives as 5. For the header, the search meets siPrimary 0, 0 and then 1, so it returns position 2, the same as the literal.

I considered deriving the byte sizes as well. The file comment says columns sit in 10-byte slots and the record is 50 bytes, so lRecSize could be the column count times ten. But lBufSize is 74 and nothing here explains the extra 24 bytes, and every existing key has a single column, so how lKeyLen should grow for a composite key is only a guess. I prefer to keep lRecSize, lBufSize and lKeyLen as declared values and have the comment say that they are maintained by hand, rather than bake in a rule I cannot support.

Another option is to recompute the counts whenever the definition is handed out, so that entries added to the public lists later are reflected. That would alter an object callers may already hold, at a moment they do not expect. The header keeps being built once in the constructor, and the file comment should still warn that later additions are not followed. Only its phrase about hard-coded counts becomes false and needs rewording.

A misspelled column name is a new kind of mistake that ids did not allow, so it has to be loud. GetColId searches with an exact, case-sensitive comparison and throws an ArgumentException that names the missing column. Since this happens in the constructor, the very first use of the definition exposes it. By contrast, a wrong id today passes straight through. A definition with no primary index at all would get siPrimaryIdx -1 from the search; this table has one, so I leave that case alone.

Order now matters in one more place. The lookup reads LABOTRXH_col while the indexes are being added, so the column list must be filled first, which it already is at that point. I want that written next to the index declarations. It is also worth knowing that siIdxId follows the declaration order, so moving an index changes its id along with its position; today the ids 1, 2 and 3 already match the order, so nothing shifts.

On types, siColIdxId is filled with a short array, and the other members with the si prefix are probably short too, so list lengths and search results are cast to short before assignment. Array.ConvertAll and ArgumentException come from the System namespace, which has to be imported. The public properties keep their names and types, and both helpers stay private, so code using this class should compile as before.

A test should construct the class and pin the full definition: five columns, three indexes, siPrimaryIdx 2, lRecSize 50, lBufSize 74, and for each index its id, flags, key length and key ids of 5, 2 and 1 in that order. It should also check the relations rather than only the numbers, namely that pIndex at siPrimaryIdx has siPrimary 1 and that both counts equal the list lengths, because those are what a later addition to the table could break.

@@ -3,8 +3,10 @@
  * lists. Everything is built once in the constructor and returned by GetTableDefn. The columns sit
  * in 10-byte slots (8 data bytes plus a 2-byte gap), so the record is 50 bytes. The header holds
  * the same list objects that the properties expose. Adding to those lists therefore changes the
- * definition callers receive, but the hard-coded counts in the header do not follow.
+ * definition callers receive, but the header's counts are taken from the lists once, in the
+ * constructor, and do not follow later additions.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -50,48 +52,53 @@
               };
 
 
-            // The Audit index keys on siColId 5 and the LabOrder index keys on siColId 2. Each is
-            // a single 10-byte key, and both are flagged siUnique 0.
-            LABOTRXH_idx = new List<stHdrOO4Oindex>()
-            {
-              new stHdrOO4Oindex{ szTableName = "LABOTRXH",
-                 siIdxId = 1,szName = "LABOTRXH_AUDIT",
-                 siPrimary = 0,siUnique = 0,
-                 siFldsInKey = 1,lKeyLen = 10,
-                 siColIdxId =
-                 new short[] {5,}
-              },
-              new stHdrOO4Oindex{ szTableName = "LABOTRXH",
-                 siIdxId = 2,szName = "LABOTRXH_LABORDER",
-                 siPrimary = 0,siUnique = 0,
-                 siFldsInKey = 1,lKeyLen = 10,
-                 siColIdxId =
-                 new short[] {2,}
-              },
-              new stHdrOO4Oindex{ szTableName = "LABOTRXH",
-                 siIdxId = 3,szName = "LABOTRXH_PRIMARY",
-                 siPrimary = 1,siUnique = 1,
-                 siFldsInKey = 1,lKeyLen = 10,
-                 siColIdxId =
-                 new short[] {1,}
-              }
-            };
+            // Arguments: name, siPrimary, siUnique, lKeyLen, key columns. The key columns are
+            // looked up by name, so the column list must be filled before this point. siIdxId
+            // follows the order of these calls.
+            LABOTRXH_idx = new List<stHdrOO4Oindex>();
+            AddIdx("LABOTRXH_AUDIT", 0, 0, 10, "Audit");
+            AddIdx("LABOTRXH_LABORDER", 0, 0, 10, "LabOrder");
+            AddIdx("LABOTRXH_PRIMARY", 1, 1, 10, "LabOTrxH");
 
-            // siPrimaryIdx 2 selects the third list entry, LABOTRXH_PRIMARY (siIdxId 3). If the
-            // index list is reordered without updating this value, the header would name a
-            // different index as primary.
+            // The counts and siPrimaryIdx (the zero-based position of the primary index) come
+            // from the lists. lRecSize and lBufSize are maintained by hand and must be reviewed
+            // whenever a column is added.
             LABOTRXH_tab =
               new stHdrOO4Otbl()
               {
                   szTableName = "LABOTRXH",
-                  siNumCol = 5,
+                  siNumCol = (short)LABOTRXH_col.Count,
                   lRecSize = 50,
                   lBufSize = 74,
                   pColumn = LABOTRXH_col,
-                  siNumIdx = 3,
-                  siPrimaryIdx = 2,
+                  siNumIdx = (short)LABOTRXH_idx.Count,
+                  siPrimaryIdx = (short)LABOTRXH_idx.FindIndex(x => x.siPrimary == 1),
                   pIndex = LABOTRXH_idx
               };
+        }
+
+        // Appends an index whose id is its one-based position in the list.
+        private void AddIdx(string szName, short siPrimary, short siUnique, int lKeyLen,
+            params string[] keyCols)
+        {
+            LABOTRXH_idx.Add(
+              new stHdrOO4Oindex{ szTableName = "LABOTRXH",
+                 siIdxId = (short)(LABOTRXH_idx.Count + 1),szName = szName,
+                 siPrimary = siPrimary,siUnique = siUnique,
+                 siFldsInKey = (short)keyCols.Length,lKeyLen = lKeyLen,
+                 siColIdxId = Array.ConvertAll<string, short>(keyCols, GetColId)
+              });
+        }
+
+        // Returns the siColId of the named column. The name must match exactly.
+        private short GetColId(string szName)
+        {
+            int pos = LABOTRXH_col.FindIndex(c => c.szName == szName);
+            if (pos < 0)
+            {
+                throw new ArgumentException("LABOTRXH has no column named " + szName);
+            }
+            return (short)LABOTRXH_col[pos].siColId;
         }
         #endregion
     }
